A plex's status reaches callers only as raw text, and the documented values can arrive alone or joined by commas. Anyone who wants to know whether a plex is active or failed has to pick that text apart. The obvious shortcuts go wrong: "inactive" contains "active", "failed assimilation" contains "failed", and comparing with "normal" misses "normal,active". Let callers ask about each documented condition reliably, tell a missing status from a blank one, and notice a word outside the documented list. The existing status text and the XML must stay exactly as they are.

PlexStatus is a plain string bound to the plex-status element, and its setter stores whatever it is given. The description beside it names ten possible words and says they may appear by themselves or in combination separated by commas. So the property really carries a set of conditions, but the type presents it as a single piece of text. Every consumer that cares about one condition has to know the comma rule and apply it correctly.

The vocabulary makes the quick approaches dangerous. Two of the documented words are contained in others: "active" sits inside "inactive", and "failed" sits inside "failed assimilation". A substring test for "active" therefore says yes to a plex that is explicitly inactive, which is the opposite of the truth. An equality test fails the other way, because "normal,active" is not equal to "normal". Neither mistake throws, so a caller gets a wrong answer and no sign of it.

Plexes are reached through arrays on both the aggregate and the volume types, so the same question can come up in more than one part of the program. The knowledge of how the text is built belongs next to the text. If the class that documents the format also interprets it, there is one place to get the word boundaries right.

I want a flags enumeration with one member per documented word, and a read-only property, PlexStatusConditions, that turns the current text into those flags. Flags fit better than a simple enumeration because the documentation explicitly allows combinations. A small method, HasCondition, answers the everyday question so callers do not have to write the masking themselves. If several conditions are passed together, it requires all of them to be present.

An array of split words would be a smaller alternative, but it leaves callers comparing string literals, where a typo quietly becomes a false answer. A separate boolean for each word would avoid that, at the cost of ten more properties sitting beside IsResyncing, and a combination would still take several reads. The enumeration gives compile-time names and keeps the surface to one property and one method.

Parsing splits on the comma, trims each piece, skips pieces that are blank and maps the rest by exact match. Splitting first is what cures the containment problem, since "inactive" is then compared as a whole word. It also keeps "failed assimilation" intact, because its inner space is not a separator. Trimming accepts "normal, active" as well as "normal,active". I keep the match case-sensitive because the documented words are all lower case and I have no ground for assuming any other spelling.

Take the text "normal,inactive,resyncing". Today a caller has only that string, and a search for "active" inside it succeeds. With the new property the value is Normal, Inactive and Resyncing together, which is 1 plus 256 plus 512, or 769. HasCondition with Active returns false and with Inactive returns true. For "normal,active" the result is 1 plus 128, or 129, and asking for Normal succeeds where a comparison with "normal" does not.

The second example is "failed assimilation". A search for "failed" succeeds on it today, although the documentation lists the two as separate statuses. The new mapping gives only FailedAssimilation, with the value 32, and the Failed bit, value 2, stays clear. Code that wants to treat both as trouble can still test for each, but it has to say so, which is better than getting that behaviour by accident.

Words outside the documented list need a deliberate answer. Throwing would make a read-only property fail just because a server reports something new, and dropping the word silently would hide it. I give such words their own member, Unrecognized, so "normal,degraded" yields Normal plus Unrecognized, or 1025. The caller learns that the flags do not tell the whole story and can go to PlexStatus for the exact wording.

Absence matters as well. The class summary already warns that a missing element reads as false for the two plain flags, and I do not want the new property to repeat that ambiguity. It is nullable: null text gives null, while an empty string or a lone comma gives None. ResyncingPercentage is nullable too, as its HasValue check shows, so the idea is already at home here. HasCondition returns false in both cases. It also returns false when asked for None, because a bare mask comparison would call that true for every plex.

I considered a setter and decided against it. Writing flags back would have to choose an order for the words and could not reproduce an unrecognized one, so assigning a value just read could change the text. Status is probably something the server reports far more often than something a client composes. PlexStatus keeps its setter, so anyone who builds one of these objects can still supply the text directly. Because the flags are computed on every read, they cannot drift from that text.

Serialization must not notice any of this. The new property carries XmlIgnore, and the element binding on PlexStatus is untouched, so the same text goes in and out. The enumeration is nested inside the class, which keeps it from colliding with a similarly named type elsewhere in the namespace. The only new import is System, needed for the Flags attribute.

IsResyncing deserves a word in its documentation, because "resyncing" is also one of the status words. The two come from different elements, is-resyncing and plex-status, and I have no basis for deciding which wins if they disagree. I leave the boolean as it is and do not merge them. The comment tells readers that the status word is checked through HasCondition, so nobody assumes that one is derived from the other. The class summary and the PlexStatus comment also point to the flags.

Tests should pin each documented word to its own member, and above all that "inactive" does not set Active and "failed assimilation" does not set Failed. They should cover a combination, spaces around the comma, an unknown word next to a known one, and null text against empty text. HasCondition needs cases for several conditions of which only one is present, and for None. A serialization round trip should show that plex-status keeps its exact text and that no element appears for the flags.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -9,11 +10,39 @@
 
     /// <summary>
     /// Older plex shape. Unlike PlexAttributes, the two flags are plain bool, so a missing element
-    /// reads as false.
+    /// reads as false. The words of the plex-status text can also be read as flags, through
+    /// PlexStatusConditions and HasCondition.
     /// </summary>
     [XmlRoot("plex-info")]
     public class PlexInfo
     {
+        /// <summary>
+        /// The documented plex-status words. A plex can report several of them at once.
+        /// </summary>
+        [Flags]
+        public enum StatusConditions
+        {
+            /// <summary>
+            /// The status text is present but holds no word.
+            /// </summary>
+            None = 0,
+            Normal = 1,
+            Failed = 2,
+            Empty = 4,
+            Invalid = 8,
+            Uninitialized = 16,
+            FailedAssimilation = 32,
+            Limbo = 64,
+            Active = 128,
+            Inactive = 256,
+            Resyncing = 512,
+
+            /// <summary>
+            /// At least one word is not in the documented list. PlexStatus has the exact text.
+            /// </summary>
+            Unrecognized = 1024
+        }
+
         /// <summary>
         /// A plain bool cannot tell "absent" from "false". It is always written on serialize.
         /// </summary>
@@ -45,6 +74,8 @@
 
         /// <summary>
         /// 'true' if the plex is currently resyncing, 'false' otherwise.
+        /// This is read from its own element. The "resyncing" word of plex-status is separate and
+        /// is checked with HasCondition.
         /// </summary>
         [Description("\"true\" if the plex is currently resyncing, \"false\" otherwise.")]
         [XmlElement("is-resyncing")]
@@ -83,6 +114,7 @@
         ///                     "resyncing",
         ///                These values may appear by themselves or in combination separated
         ///                by commas (e.g., "normal,active")
+        /// The text is kept as received. PlexStatusConditions gives the same words as flags.
         /// </summary>
         [Description("Plex status. Possible values: \"normal\", \"failed\", \"empty\", \"invalid\",\r\n                     \"uninitialized\", \"failed assimilation\", \"limbo\", \"active\", \"inactive\",\r\n                     \"resyncing\", These values may appear by themselves or in combination separated\r\n                     by commas (e.g., \"normal,active\")")]
         [XmlElement("plex-status")]
@@ -96,6 +128,30 @@
             {
                 this. plexStatus = value;
             }
+        }
+
+        /// <summary>
+        /// The words of PlexStatus as flags. Null when there is no status text at all.
+        /// </summary>
+        [Description("The words of the plex status as flags.")]
+        [XmlIgnore]
+        public StatusConditions? PlexStatusConditions
+        {
+            get
+            {
+                return PlexStatus == null ? (StatusConditions?)null : ParseConditions(PlexStatus);
+            }
+        }
+
+        /// <summary>
+        /// 'true' if the plex status reports every one of the given conditions. Always 'false' for
+        /// None and for a plex without a status.
+        /// </summary>
+        public bool HasCondition(StatusConditions condition)
+        {
+            StatusConditions present = PlexStatusConditions.GetValueOrDefault();
+
+            return condition != StatusConditions.None && (present & condition) == condition;
         }
 
         /// <summary>
@@ -236,5 +292,43 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never) ]
         public bool ResyncingPercentageSpecified { get { return ResyncingPercentage.HasValue; } }
+
+        /// <summary>
+        /// Compares whole words, so "inactive" never counts as "active".
+        /// </summary>
+        static StatusConditions ParseConditions(string status)
+        {
+            StatusConditions conditions = StatusConditions.None;
+
+            foreach (string part in status.Split(','))
+            {
+                string word = part.Trim();
+
+                if (word.Length > 0)
+                {
+                    conditions |= ToCondition(word);
+                }
+            }
+
+            return conditions;
+        }
+
+        static StatusConditions ToCondition(string word)
+        {
+            switch (word)
+            {
+                case "normal": return StatusConditions.Normal;
+                case "failed": return StatusConditions.Failed;
+                case "empty": return StatusConditions.Empty;
+                case "invalid": return StatusConditions.Invalid;
+                case "uninitialized": return StatusConditions.Uninitialized;
+                case "failed assimilation": return StatusConditions.FailedAssimilation;
+                case "limbo": return StatusConditions.Limbo;
+                case "active": return StatusConditions.Active;
+                case "inactive": return StatusConditions.Inactive;
+                case "resyncing": return StatusConditions.Resyncing;
+                default: return StatusConditions.Unrecognized;
+            }
+        }
     }
 }
